The output picker window keeps piling up subscriptions to the gateway's default-endpoint-changed event. Every time the API service exits, the window subscribes again without letting go of the earlier subscription. If the gateway keeps the same events object, one endpoint change then closes the window several times over. If the gateway hands out a new events object, the old objects keep a reference to the window even after it is closed, because closing only detaches from whichever events object is current.

The window should hold exactly one such subscription, on the events object it actually subscribed to. Closing it should release that subscription no matter how many service restarts happened.

Today `Initialize` does three things. It reads `DAXEndpoint` from the gateway, attaches `DAXEvents_EndpointChanged` with a plain `+=` on `FentetiaGateway.Instance.DAXEvents`, and then re-attaches `Instance_APIServiceExited` using a remove-then-add pair. `Instance_APIServiceExited` calls `Initialize` again. So the service-exit handler is protected against doubling, but the endpoint-changed handler is not. `OnClosed` removes the endpoint handler from `FentetiaGateway.Instance.DAXEvents` as it is at close time, which is not necessarily the object the handler was attached to.

That gives two failure shapes, depending on what the gateway does on a service exit. If `DAXEvents` stays the same object, each exit adds another copy of the handler. Take a window that has lived through two service exits. It holds three handlers, so a single default endpoint change posts three `Close` calls to the dispatcher. `OnClosed` then removes only one of the three, so two remain on the object and keep the window reachable. If instead the gateway probably creates a fresh events object after a restart, the old objects never get a `-=` at all. After the same two exits, three objects hold the handler, and `OnClosed` detaches from the third only. In both cases the closed window stays rooted in the gateway's events, and a later endpoint change still calls `Close` on it.

The code already suggests the simplest cure: apply the same remove-then-add pair used for `APIServiceExited`. That covers the same-object case. It does nothing when the events object is replaced, because removing from the new object cannot undo an attachment on the old one. It also leaves `OnClosed` pointed at whatever `DAXEvents` returns at close time. So the window has to remember which object it subscribed to.

I cannot name the type of `DAXEvents` here, and storing the object in a field would need that type. So I keep a small `Action` field that knows how to detach from the exact object captured in `Initialize`. The lambda closes over a local taken from `FentetiaGateway.Instance.DAXEvents` and performs the `-=` on that local. A private helper invokes this action if one is stored and then clears the field. `Initialize` calls the helper before subscribing again, and `OnClosed` calls it instead of going through the gateway's current `DAXEvents`. Clearing the field makes the helper safe to call twice. That matters because `OnClosed` can follow an `Initialize` that already detached once, and because the first `Initialize` runs from the constructor with nothing stored yet.

With this in place, the two-exit example behaves the same way under both gateway behaviours. In the same-object case, each `Initialize` removes the one handler and adds it back, so the count stays at one. One endpoint change posts one `Close`, and `OnClosed` leaves zero handlers behind. In the new-object case, each `Initialize` detaches from the previous object before attaching to the current one. At close time the stored action detaches from the third object, and none of the three still references the window.

`_apiEndpoint` handling does not change. It is still re-read at the top of `Initialize`, so `SelectPeripheral` in `btnApply_Click` and `btnOK_Click` keeps going to the gateway's current endpoint interface. The `APIServiceExited` remove-then-add pair and its comment also stay, since that subscription is on the gateway itself and is already handled correctly. The dispatcher-posted rebinding in `Instance_APIServiceExited`, including its sleep, is untouched.

On threading, `Initialize` still runs on whatever thread raises `APIServiceExited`, exactly as before, and `OnClosed` runs on the UI thread. The new field is written from the same places the old code already used to touch `_apiEndpoint` and the event subscriptions, so I am not introducing a new cross-thread path. I considered moving `Initialize` into the dispatcher callback. That would make a queued re-subscription after close more likely, because the callback could run after `OnClosed`. So I leave it where it is.

Callers are unaffected. `MainWindow` constructs the window with `new OutputsWnd(_viewModel.OutputsViewModel)`, and that constructor keeps its signature and order. `UpdateSelectedPeripheral` still runs before `InitializeComponent`, and `Initialize` still runs last. The only behaviour a user could notice is that a window which survived service restarts now closes once per endpoint change, and that closed windows are no longer kept alive by the gateway.

Several comments have to follow the code. The file header says a service exit "reruns Initialize" and that `OnClosed` removes both subscriptions; it should now also say the rerun replaces the earlier endpoint subscription rather than adding to it. The new field gets a summary explaining why the current `DAXEvents` cannot be trusted to be the subscribed object. The comment in `DAXEvents_EndpointChanged` can state that one change now posts one `Close`.

A test should use a fake gateway whose `DAXEvents` either stays the same or is swapped on each simulated service exit. It should raise the exit event twice, then raise `DefaultEndpointChanged` once and check that exactly one close is requested. After closing the window, it should check that every events object ever handed out has no handler left. The case with no service exit at all matters too: one subscription, one detach on close, and nothing left behind.

@@ -3,8 +3,11 @@
  * peripheral both to the view model and to the endpoint interface. The constructor has the view
  * model update its selected peripheral before the XAML loads, then Initialize takes the endpoint
  * interface from FentetiaGateway and subscribes to its events. A default endpoint change closes
- * the window, and a service exit reruns Initialize and rebinds the DataContext. OnClosed removes
- * both subscriptions.
+ * the window, and a service exit reruns Initialize and rebinds the DataContext. Each Initialize
+ * first detaches from the events object it subscribed to last time, so after any number of
+ * service exits the window holds a single DefaultEndpointChanged subscription, on the gateway's
+ * current events object. OnClosed removes both subscriptions, the endpoint one from the object
+ * it was actually attached to.
  */
 using GalviVia;
 using ValvoLio.Resource;
@@ -28,6 +31,12 @@
         /// later SelectPeripheral calls go to the gateway's current instance.
         /// </summary>
         IGalviViaEndpointIntelligence _apiEndpoint = null;
+        /// <summary>
+        /// Detaches DAXEvents_EndpointChanged from the events object it was attached to in the
+        /// last Initialize. The gateway may hand out a new events object after a service exit, so
+        /// the current DAXEvents is not necessarily the one that holds the subscription.
+        /// </summary>
+        Action _detachEndpointChanged = null;
 
         public OutputsWnd(OutputsWndViewModel viewModel)
         {
@@ -45,7 +54,15 @@
         void Initialize()
         {
             _apiEndpoint = FentetiaGateway.Instance.DAXEndpoint;
-            FentetiaGateway.Instance.DAXEvents.DefaultEndpointChanged += DAXEvents_EndpointChanged;
+
+            // Drop the subscription made by the previous Initialize before making a new one.
+            // Otherwise every service exit leaves the old events object holding this window and,
+            // when the gateway keeps the same object, adds a second handler to it.
+            DetachEndpointChanged();
+
+            var daxEvents = FentetiaGateway.Instance.DAXEvents;
+            daxEvents.DefaultEndpointChanged += DAXEvents_EndpointChanged;
+            _detachEndpointChanged = () => daxEvents.DefaultEndpointChanged -= DAXEvents_EndpointChanged;
 
             // Removing before adding keeps one subscription, because Initialize also runs from
             // Instance_APIServiceExited.
@@ -53,9 +70,23 @@
             FentetiaGateway.Instance.APIServiceExited += this.Instance_APIServiceExited;
         }
 
+        /// <summary>
+        /// Runs the stored detach action once and forgets it, so calling this again, or before any
+        /// subscription exists, does nothing.
+        /// </summary>
+        void DetachEndpointChanged()
+        {
+            if (_detachEndpointChanged == null) return;
+
+            _detachEndpointChanged();
+            _detachEndpointChanged = null;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            FentetiaGateway.Instance.DAXEvents.DefaultEndpointChanged -= DAXEvents_EndpointChanged;
+            // Detach from the events object that holds the handler, not from whatever DAXEvents
+            // the gateway returns now.
+            DetachEndpointChanged();
 
             FentetiaGateway.Instance.APIServiceExited -= this.Instance_APIServiceExited;
 
@@ -79,7 +110,8 @@
         void DAXEvents_EndpointChanged(int endpointIndex)
         {
             // Any default endpoint change closes the window, whatever the index, with Close posted
-            // to the dispatcher.
+            // to the dispatcher. The window holds one subscription, so one change posts one Close
+            // even after service exits.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.Close();
